A stop-at-position configuration holds which vehicles to stop and where to stop them, but the "where" exists only as four loose properties. Code that wants to compare two stops, or carry one over to another set of vehicles, must handle lane, road piece, section and distance one by one and can easily miss one. An unpack that runs out of data can even leave a mix of old and new values. Let callers read, compare and assign the stop location as a whole, and let a failed unpack leave the configuration untouched. Packed bytes, size, equality and hash codes must not change.

The type answers two questions at once: which vehicles are controlled, and where they should stop. The first already has a value of its own, SdkControlledVehicles, with its own Pack, Size, Equals and GetHashCode. The second is spread over targetLane, endRoadPieceIndex, endSectionIndex and distAlongLane_m, each with a separate backing field. None of the four means much without the others: a distance along a lane needs the lane, the piece and the section to name a place.

That spreading has a cost inside the class too. The same four fields appear in Unpack, in Pack, as four bare additions of 4 in Size, in a long chain in Equals, and as four folds in GetHashCode. The header comment has to warn that the reading and writing sides must change together. For a caller, asking whether two configurations stop at the same place means writing four comparisons, because the configuration's own Equals also requires the same vehicles and the same avoidRepeatLap.

Unpack shows the most concrete weakness. It assigns each field as soon as it is read. Suppose an instance holds lane 1, piece 4, section 0 and distance 0.5, and the incoming data has complete vehicles followed by only eight bytes, the integers 2 and 7. Today the third ReadInt32 throws EndOfStreamException, and the instance is left with the new vehicles, lane 2, piece 7, section 0 and distance 0.5. That place was in neither the old configuration nor the incoming one.

I want the location to be one value that owns everything about itself: its four components, byte order, packed size, equality and share of the hash. A nested struct called StopPosition does this, and the configuration exposes it through a stopPosition property. Nesting keeps it beside the only type that uses it and avoids claiming a general name in the BaseStation namespace.

A struct suits this better than a class. Reading the location from one configuration and assigning it to another should give an independent copy, so that changing targetLane on one does not move the other. A class would share the instance and would also bring a null case that a location has no use for. The default value of the struct is lane 0, piece 0, section 0 and distance 0.0, which is exactly what the default constructor's comment promises for the scalars, so nothing needs initializing there.

The struct has public mutable fields, which I would normally hesitate over. Here they let each existing property setter write one component directly, as in _stopPosition.targetLane = value, instead of rebuilding all four. The usual trap, changing a temporary copy and losing the result, is closed by the compiler: stopPosition is a property, so config.stopPosition.targetLane = 3 is rejected. Someone who wants to change one component still uses config.targetLane.

I considered keeping the four private fields and having stopPosition assemble a value on read and scatter it on write. It touches less, but the field order and the sizes would still be spelled out separately, and the struct would be one more copy of the list to keep in step. Making it the actual storage removes the repetition. I also considered a single method that tells whether two configurations stop at the same place, but it would not help with carrying a location across, and comparing two stopPosition values says the same thing plainly.

The four scalar properties keep their names, types, getters and setters. The script configuration constructs this type from a reader, packs it and adds its Size, and the world map panel builds one with an object initializer; all of that compiles and behaves as before. avoidRepeatLap stays outside the location, because it describes how the stop is approached rather than where it is, and on the wire it already follows the distance.

The byte layout must not move. StopPosition.Pack writes lane, piece, section and distance in the present order, and the configuration still writes the vehicles first and the bool last. For lane 2, piece 7, section 1 and distance 0.25, both the present lines and the new ones produce 02 00 00 00, 07 00 00 00, 01 00 00 00, 00 00 80 3E after the vehicles, then one byte for the bool. PackedSize is 16, so Size remains the vehicles' size plus 17.

Equality needs care with the float. The present chain uses float.Equals, under which NaN equals NaN, and a plain == inside the struct would quietly reverse that. So StopPosition.Equals also uses float.Equals, and its operators go through Equals. Two configurations with NaN distances and otherwise equal fields stay equal, and two bare locations follow the same rule.

The hash is easier to get wrong. If the configuration folded in the struct's finished hash as one number, equality and hashing would still agree, but every hash code would change, and I said that results stay put. So the struct has an internal FoldHash that continues a running value with the same multiply by 23 and add, in the same order, and the configuration passes its running n through it. The struct's own GetHashCode starts that fold at 17. For lane 1, piece 2, section 3 and distance 0.0 the bare location gives 4770591, and the configuration's own code is the same number as today.

For Unpack I read the vehicles, the location and the bool into locals, and assign the three fields only once all reads have succeeded. In the short-data example the same EndOfStreamException still comes out, but the instance keeps its old vehicles and lane 1, piece 4, section 0, distance 0.5. Protecting only the location would not be enough: a new set of vehicles paired with an old place is just as misleading. The stream position is still advanced by whatever was consumed, since not every stream can seek back.

One thing still has to be checked elsewhere. If any code walks the public properties of this type by reflection, for example to fill a property view or a text format, it would now meet stopPosition next to the four scalars. The binary form goes through Pack and Unpack, so it is not affected.

Tests should pin down a few things. Packing a known configuration yields the exact bytes above, with a length equal to Size, and unpacking them gives an equal configuration. Two configurations with different vehicles but the same place have equal stopPosition values while differing as a whole, and changing any one of the four components breaks the location's equality. Assigning a location from one configuration to another and then changing the source leaves the target alone. A truncated unpack, cut inside the location and again just before the bool, throws and leaves every property as it was. A NaN distance compares equal to itself, and the hash of a fixed location is 4770591 for the components given earlier.

@@ -1,9 +1,11 @@
 /*
- * Serializes and compares a stop-at-position configuration: a controlled-vehicles value followed
- * by three 32-bit integers, a 32-bit float and a bool. Pack writes the controlled vehicles through
- * their own Pack and then the scalars, and Unpack reads them back in that order, so the two must
- * change together. Size adds the controlled vehicles' size to 17 fixed bytes, and equality and
- * hashing use all six fields. SdkScriptConfig stores this type as the payload under its
+ * Serializes and compares a stop-at-position configuration: a controlled-vehicles value, a stop
+ * position (three 32-bit integers and a 32-bit float) and a bool. The stop position is a value of
+ * its own, the nested StopPosition, which owns its byte order, packed size, equality and hashing.
+ * Pack writes the controlled vehicles, the stop position and the bool, and Unpack reads them back
+ * in that order, so the two must change together. Size adds the controlled vehicles' size to 17
+ * fixed bytes, and equality and hashing use the controlled vehicles, all four parts of the stop
+ * position and the bool. SdkScriptConfig stores this type as the payload under its
  * stopAtPosition tag.
  */
 using System;
@@ -15,6 +17,75 @@
     // Class SdkStopAtPositionConfig
     public class SdkStopAtPositionConfig
     {
+        /// <summary>
+        /// Where the vehicles stop, apart from which vehicles they are. This is a struct, so a
+        /// position read from one configuration and assigned to another is an independent copy.
+        /// </summary>
+        public struct StopPosition : IEquatable<StopPosition>
+        {
+            // Three 32-bit integers and a 32-bit float, as Pack writes them.
+            public const int PackedSize = 4 + 4 + 4 + 4;
+
+            public int targetLane;
+            public int endRoadPieceIndex;
+            public int endSectionIndex;
+            public float distAlongLane_m;
+
+            public StopPosition(int targetLane, int endRoadPieceIndex, int endSectionIndex, float distAlongLane_m)
+            {
+                this.targetLane = targetLane;
+                this.endRoadPieceIndex = endRoadPieceIndex;
+                this.endSectionIndex = endSectionIndex;
+                this.distAlongLane_m = distAlongLane_m;
+            }
+
+            // Unpack a position from a binary reader, in the order Pack writes it.
+            public StopPosition(BinaryReader reader)
+            {
+                targetLane = reader.ReadInt32();
+                endRoadPieceIndex = reader.ReadInt32();
+                endSectionIndex = reader.ReadInt32();
+                // BinaryReader reads the float as 4 little-endian IEEE 754 bytes.
+                distAlongLane_m = reader.ReadSingle();
+            }
+
+            // Pack a position to a binary writer, in the order the reader constructor reads it.
+            public void Pack(BinaryWriter writer)
+            {
+                writer.Write(targetLane);
+                writer.Write(endRoadPieceIndex);
+                writer.Write(endSectionIndex);
+                writer.Write(distAlongLane_m);
+            }
+
+            public static bool operator ==(StopPosition a, StopPosition b) { return a.Equals(b); }
+
+            public static bool operator !=(StopPosition a, StopPosition b) { return !a.Equals(b); }
+
+            public override bool Equals(object obj) { return obj is StopPosition && Equals((StopPosition)obj); }
+
+            public bool Equals(StopPosition p)
+            {
+                // float.Equals treats NaN as equal to NaN, which == would not.
+                return targetLane.Equals(p.targetLane) && endRoadPieceIndex.Equals(p.endRoadPieceIndex) && endSectionIndex.Equals(p.endSectionIndex) && distAlongLane_m.Equals(p.distAlongLane_m);
+            }
+
+            public override int GetHashCode() { return FoldHash(17); }
+
+            /// <summary>
+            /// Continues a running hash with the four parts, so that the configuration can fold
+            /// them in one by one between its other fields.
+            /// </summary>
+            internal int FoldHash(int n)
+            {
+                n = n * 23 + targetLane.GetHashCode();
+                n = n * 23 + endRoadPieceIndex.GetHashCode();
+                n = n * 23 + endSectionIndex.GetHashCode();
+                n = n * 23 + distAlongLane_m.GetHashCode();
+                return n;
+            }
+        }
+
         /// <summary>
         /// A fresh controlled-vehicles value is created so that Pack, Size, Equals and GetHashCode
         /// on a default instance never reach a null; the scalars default to 0, 0.0 and false.
@@ -57,33 +128,40 @@
         }
         private SdkControlledVehicles _controlledVehicles;
 
+        /// <summary>
+        /// The whole stop position as one value. targetLane, endRoadPieceIndex, endSectionIndex and
+        /// distAlongLane_m read and write its single parts.
+        /// </summary>
+        public StopPosition stopPosition
+        {
+            get { return _stopPosition; }
+            set { _stopPosition = value; }
+        }
+        private StopPosition _stopPosition;
+
         public int targetLane
         {
-            get { return _targetLane; }
-            set { _targetLane = value; }
-        }
-        private int _targetLane;
+            get { return _stopPosition.targetLane; }
+            set { _stopPosition.targetLane = value; }
+        }
 
         public int endRoadPieceIndex
         {
-            get { return _endRoadPieceIndex; }
-            set { _endRoadPieceIndex = value; }
-        }
-        private int _endRoadPieceIndex;
+            get { return _stopPosition.endRoadPieceIndex; }
+            set { _stopPosition.endRoadPieceIndex = value; }
+        }
 
         public int endSectionIndex
         {
-            get { return _endSectionIndex; }
-            set { _endSectionIndex = value; }
-        }
-        private int _endSectionIndex;
+            get { return _stopPosition.endSectionIndex; }
+            set { _stopPosition.endSectionIndex = value; }
+        }
 
         public float distAlongLane_m
         {
-            get { return _distAlongLane_m; }
-            set { _distAlongLane_m = value; }
-        }
-        private float _distAlongLane_m;
+            get { return _stopPosition.distAlongLane_m; }
+            set { _stopPosition.distAlongLane_m = value; }
+        }
 
         public bool avoidRepeatLap
         {
@@ -118,15 +196,15 @@
         // Unpack a message from a binary reader.
         public void Unpack(BinaryReader reader)
         {
-            // The controlled vehicles come first and consume their own bytes; the fixed fields
-            // follow in the order Pack writes them.
-            _controlledVehicles = new SdkControlledVehicles(reader);
-            _targetLane = reader.ReadInt32();
-            _endRoadPieceIndex = reader.ReadInt32();
-            _endSectionIndex = reader.ReadInt32();
-            // BinaryReader reads the float as 4 little-endian IEEE 754 bytes.
-            _distAlongLane_m = reader.ReadSingle();
-            _avoidRepeatLap = reader.ReadBoolean();
+            // The controlled vehicles come first and consume their own bytes; the stop position and
+            // the bool follow in the order Pack writes them. Nothing is assigned until every read
+            // has succeeded, so data that ends early leaves this instance as it was.
+            SdkControlledVehicles newControlledVehicles = new SdkControlledVehicles(reader);
+            StopPosition newStopPosition = new StopPosition(reader);
+            bool newAvoidRepeatLap = reader.ReadBoolean();
+            _controlledVehicles = newControlledVehicles;
+            _stopPosition = newStopPosition;
+            _avoidRepeatLap = newAvoidRepeatLap;
         }
 
         // Pack a message to a stream.
@@ -139,13 +217,10 @@
         // Pack a message to a binary writer.
         public void Pack(BinaryWriter writer)
         {
-            // Must write in the order Unpack reads: controlled vehicles, then the three integers,
-            // the float and the bool.
+            // Must write in the order Unpack reads: controlled vehicles, then the stop position
+            // and the bool.
             _controlledVehicles.Pack(writer);
-            writer.Write(_targetLane);
-            writer.Write(_endRoadPieceIndex);
-            writer.Write(_endSectionIndex);
-            writer.Write(_distAlongLane_m);
+            _stopPosition.Pack(writer);
             writer.Write(_avoidRepeatLap);
         }
 
@@ -153,13 +228,9 @@
         {
             get {
                 int size = 0;
-                // Example: controlled vehicles of c bytes give c + 4 + 4 + 4 + 4 + 1 = c + 17
-                // bytes.
+                // Example: controlled vehicles of c bytes give c + 16 + 1 = c + 17 bytes.
                 size += controlledVehicles.Size;
-                size += 4;
-                size += 4;
-                size += 4;
-                size += 4;
+                size += StopPosition.PackedSize;
                 size += 1;
                 return size;
             }
@@ -216,9 +287,9 @@
             {
                 return false;
             }
-            // float.Equals treats NaN as equal to NaN, so two configurations that both hold a NaN
-            // distance still compare equal when the other fields match.
-            return _controlledVehicles.Equals(p._controlledVehicles) && _targetLane.Equals(p._targetLane) && _endRoadPieceIndex.Equals(p._endRoadPieceIndex) && _endSectionIndex.Equals(p._endSectionIndex) && _distAlongLane_m.Equals(p._distAlongLane_m) && _avoidRepeatLap.Equals(p._avoidRepeatLap);
+            // StopPosition.Equals treats a NaN distance as equal to NaN, so two configurations that
+            // both hold one still compare equal when the other fields match.
+            return _controlledVehicles.Equals(p._controlledVehicles) && _stopPosition.Equals(p._stopPosition) && _avoidRepeatLap.Equals(p._avoidRepeatLap);
         }
 
         public override int GetHashCode()
@@ -228,10 +299,7 @@
             // arithmetic wraps in the default unchecked context.
             int n = 17;
             n = n * 23 + _controlledVehicles.GetHashCode();
-            n = n * 23 + _targetLane.GetHashCode();
-            n = n * 23 + _endRoadPieceIndex.GetHashCode();
-            n = n * 23 + _endSectionIndex.GetHashCode();
-            n = n * 23 + _distAlongLane_m.GetHashCode();
+            n = _stopPosition.FoldHash(n);
             n = n * 23 + _avoidRepeatLap.GetHashCode();
             return n;
         }
